The level-select button decides its lock state in a way that is hard to follow. The same comparison against the last reached level is spelled out in several places, both lock objects are switched one by one in parallel branches, and the locking path sets a flag, then immediately branches on it again, with indentation mixed between tabs and spaces. I want this logic tidied so each decision is written once and the visible states read plainly. Every button must look and behave exactly as it does now: locked, unlockable, passed and freely clickable levels stay as they are.

The button has three visual pieces it juggles: the closed lock object `lockGO`, the open lock object `lockGOopen`, and the `passed` marker. It also toggles `button.enabled`. Which combination shows depends on how `id` compares with `Game.instance.GetLastLevel()`. A level below it is unlocked, the level equal to it can be unlocked, and anything above stays locked. `GetLastOpenedLevel()` and `unlockAllLevels` refine those cases.

Right now `UnLocked` wraps the comparison `GetLastLevel() > id` in an if that returns true, then falls through to return false. `Unlock` writes the same comparison out again instead of asking `UnLocked`. So the rule for a passed level lives in two spots that could drift apart. I will make `UnLocked` return the comparison directly and have `Unlock` call it. The strict inequality and its comment stay as they are.

`Lock` is the most tangled piece. It first branches on `GetLastLevel() == id` to set `canBeUnlocked` to true or false. Inside the true branch it also checks `GetLastOpenedLevel() == id` and may hand off to `Unlock`. Then it branches on `canBeUnlocked` a second time, and each arm sets both lock objects, in opposite order. The flag is simply the result of the equality, so I can assign it from that expression. The opened-level shortcut then becomes `canBeUnlocked && GetLastOpenedLevel() == id`. Because `&&` short-circuits, `GetLastOpenedLevel` is still only consulted for the unlockable level, as it is today.

The two arms that set the locks only differ in which object is on. The closed lock shows exactly when the level cannot be unlocked, and the open lock shows exactly when it can. A small private helper, `SetLocks(closed, open)`, sets `lockGO` and then `lockGOopen`. With it, `Lock` reduces to `SetLocks(!canBeUnlocked, canBeUnlocked)`. `Unlock` starts with `SetLocks(false, false)`, which is the same two calls it makes today, in the same order. The only ordering difference is in `Lock`'s openable case. There the current code enables `lockGOopen` before disabling `lockGO`, and the helper reverses that. Both calls happen in the same frame before anything reads the state, so the outcome is identical. Unless those lock objects carry their own enable or disable callbacks that depend on order, which is probably not the case, nothing observable changes.

`Unlock` currently branches into two arms that both set `button.enabled`, once to false and once to true. I will compute one boolean for "show as passed": the passed-level test combined with `!Game.instance.unlockAllLevels`. The button's enabled state is simply its negation. I deliberately keep the two different ways of touching the marker. The true side goes through `Passed()`, which guards with `if (passed)`. The false side calls `passed.SetActive(false)` directly. Routing both through the guard would quietly change what happens if the marker were ever destroyed, and this task is not about that. `Passed` is public and may be called from elsewhere, so it stays untouched.

`Update` tests `!lockGO.activeSelf && !lockGOopen.activeSelf` as the first part of the condition that re-enables the button. That pair means "both locks are hidden", the counterpart of `SetLocks(false, false)`. I will give it a name, `LocksHidden`, next to the setter. Then the condition reads as what it means, and the remaining terms `!button.enabled && !passed.activeSelf` stay as they are. The second block in `Update`, guarded by `canBeUnlocked`, `!lockGOopen.activeSelf` and `saved`, does not repeat anything and I leave it alone.

I considered a single method taking an enum of states (locked, openable, passed, open) that sets everything at once. It would hide the actual conditions behind another mapping. It would also make `Lock`'s early hand-off to `Unlock` awkward, because that hand-off depends on `GetLastOpenedLevel`, not on the state the enum would describe. Keeping `Lock` and `Unlock` as the two entry points, with only the repeated lock switching pulled out, keeps the control flow recognisable. It also keeps both public methods in place for other code.

Names that other code depends on do not change. `LevelButton` is added as a component at runtime elsewhere and found with `FindObjectsOfType` by the main menu. The public fields, `CheckButton`, `UnLocked`, `Unlock`, `Passed` and `Open`, all keep their signatures. The new helpers are private.

The comment in `Lock` about an already opened level needs rewording. It now sits above a single assignment rather than a branch. I will fold in that the equal level is the one that can be unlocked, and keep the note that `Unlock` hides the open-lock object so `Update` calls `Open` on the first frame. That is still true. `Unlock` leaves both locks inactive, `canBeUnlocked` is true, and `saved` starts false. I also add a short note before the `SetLocks` call in `Lock` saying which lock shows for which level. The lines I rewrite use spaces like the rest of the file instead of the stray tabs.

Take `GetLastLevel()` returning 5 and `GetLastOpenedLevel()` returning 3. For `id` 5, today `Lock` sets `canBeUnlocked` to true, skips the opened shortcut, and takes the else arm. That gives `lockGOopen` active, `lockGO` inactive, `passed` inactive, button disabled. Afterwards `canBeUnlocked` is true, so `SetLocks(false, true)` gives the same flags, and the marker and button lines are unchanged. For `id` 7, both versions leave `canBeUnlocked` false, `lockGO` active, `lockGOopen` inactive, and the button disabled.

Now `id` 2 with the same last level and `unlockAllLevels` false. `CheckButton` sees `UnLocked()` true and calls `Unlock`. Today both locks go inactive, the if sees `5 > 2 && true`, calls `Passed()` and disables the button. Afterwards `showPassed` is true, `Passed()` runs, and `button.enabled` becomes false. With `unlockAllLevels` true, both versions hide the marker and enable the button. If `GetLastOpenedLevel()` also returned 5 for `id` 5, both versions call `Unlock` from `Lock`. Since `5 > 5` is false, the marker is hidden and the button enabled. `canBeUnlocked` stays true, so `Update` fires `Open` once.

A test for this would build a button with the three child objects and step through last-level values below, equal to, and above `id`. It would toggle `GetLastOpenedLevel` and `unlockAllLevels`, and assert the four flags after `CheckButton`. It should also run one `Update` and check that `Open` is reached exactly once for the opened, unlockable level and never for the others.

@@ -44,37 +44,22 @@
     public bool UnLocked()
     {
         // Strictly greater, so the last reached level itself counts as locked here.
-        if (Game.instance.GetLastLevel() > id) return true;
-        return false;
+        return Game.instance.GetLastLevel() > id;
     }
 
     private void Lock()
     {
-        // If this level was already opened, Unlock hides the open-lock object, so on the first
-        // frame Update also calls Open.
-        if (Game.instance.GetLastLevel() == id)
+        // The level equal to the last reached one can be unlocked. If it was already opened,
+        // Unlock hides the open-lock object, so on the first frame Update also calls Open.
+        canBeUnlocked = Game.instance.GetLastLevel() == id;
+        if (canBeUnlocked && Game.instance.GetLastOpenedLevel() == id)
         {
-			canBeUnlocked = true;
-            if (Game.instance.GetLastOpenedLevel() == id) {
-				Unlock();
-				return;
-			}
-        }
-        else
-        {
-			canBeUnlocked = false;
+            Unlock();
+            return;
         }
 		
-		if (!canBeUnlocked)
-		{
-			lockGO.SetActive(true);
-			lockGOopen.SetActive(false);
-		}
-		else
-		{
-			lockGOopen.SetActive(true);
-			lockGO.SetActive(false);
-		}
+        // Only the unlockable level shows the open lock; later ones show the closed lock.
+        SetLocks(!canBeUnlocked, canBeUnlocked);
 		
         passed.SetActive(false);
         button.enabled = false;
@@ -82,20 +67,19 @@
 
     public void Unlock()
     {
-        lockGO.SetActive(false);
-        lockGOopen.SetActive(false);
+        SetLocks(false, false);
 
         // Passed levels stay unclickable unless unlockAllLevels is set.
-        if (Game.instance.GetLastLevel() > id && !Game.instance.unlockAllLevels)
+        bool showPassed = UnLocked() && !Game.instance.unlockAllLevels;
+        if (showPassed)
         {
             Passed();
-            button.enabled = false;
         }
         else
         {
             passed.SetActive(false);
-            button.enabled = true;
         }
+        button.enabled = !showPassed;
     }
 
     public void Passed()
@@ -104,6 +88,17 @@
         {
             passed.SetActive(true);
         }
+    }
+
+    private void SetLocks(bool closed, bool open)
+    {
+        lockGO.SetActive(closed);
+        lockGOopen.SetActive(open);
+    }
+
+    private bool LocksHidden()
+    {
+        return !lockGO.activeSelf && !lockGOopen.activeSelf;
     }
 
     public void Open()
@@ -116,7 +111,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if (!lockGO.activeSelf && !lockGOopen.activeSelf && !button.enabled && !passed.activeSelf)
+        if (LocksHidden() && !button.enabled && !passed.activeSelf)
         {
             button.enabled = true;
         }
